Background session sweeps outlive the host. The sweep started when the data owner changes runs with no cancellation at all, and the one started at startup only listens to the startup token. So when the app shuts down, a sweep over many sessions keeps calling the cloud service and rewriting the link file while the process is going away. Stopping the host should cancel any background sweep still running, and shutdown should wait for it to wind down, within the time the host allows. Owner changes that arrive during shutdown should start no new sweep.

Two paths start a background sweep today. `StartAsync` calls `SweepInBackground(cancellationToken)` with the host's startup token. `OnOwnerChanged` calls it with `CancellationToken.None`, and its own comment says that sweep is not cancelled when the host stops. `SweepInBackground` then discards the result of `Task.Run(() => SyncAsync(user, ct), ct)`. `StopAsync` only unsubscribes from `owner.Changed` and returns a completed task. So nothing cancels a running sweep, and nothing waits for one. A sweep that is halfway through its ordinal list keeps going. Each iteration calls `PushOneAsync` and, whenever a link changed, `MergeLinkAsync`, so it keeps writing the link file while the host tears down the rest of the app.

What I want is one source of cancellation that belongs to the service and fires in `StopAsync`. I also want a record of what is still running so `StopAsync` can wait for it. A `CancellationTokenSource` named `_stopping` serves the first need. Each background sweep runs through a small `RunSweepAsync`. It links the caller's token with `_stopping.Token` and passes the linked token to `SyncAsync`. The startup token keeps its current meaning, and the owner-change sweep, which passes `None`, now follows the host's lifetime.

A simpler option would be to keep a single "current sweep" task. That is not safe here. Two owner changes in quick succession start two sweeps, and both queue on `_gate`. `SemaphoreSlim` does not promise FIFO order, so the latest task is not guaranteed to finish last. Instead, each new sweep is folded into `_background` with `Task.WhenAll(_background, sweep)`. Completed predecessors cost nothing to keep in that chain. The fold happens under `_backgroundLock` because owner-change events can arrive together.

There is a race between an owner change and shutdown. `StopAsync` cancels `_stopping` first, then reads `_background` under the lock. `SweepInBackground` checks `_stopping.IsCancellationRequested` under the same lock before it starts anything. Either the new sweep is added before `StopAsync` reads the chain, and is awaited, or the check sees the cancellation and starts nothing. Unsubscribing from `owner.Changed` narrows this further but does not close it by itself.

`StopAsync` waits through `_background.WaitAsync(cancellationToken)`, so it never blocks past the host's stop timeout. A cancelled sweep surfaces as a `TaskCanceledException` from the awaited `WhenAll`. That exception, and a timeout from the host's token, are both `OperationCanceledException` and are swallowed. Today `SyncAsync` catches every other exception inside its try. However, `RecordStatus` and the `_gate.WaitAsync` call sit outside that try, so a fault can still escape. `StopAsync` logs such a fault as a warning rather than letting it abort shutdown. `StopAsync` becomes `async`, which keeps the `IHostedService` signature.

Here is one example. The owner switches to a signed-in account with 30 tracked sessions, and the host stops after 5 have been pushed. Today the sweep goes on to push sessions 6 through 30 and saves links for them after `StopAsync` has already returned. With the new code, the linked token cancels at once. The next `ct.ThrowIfCancellationRequested()` in `SweepAsync`, or the next awaited service call, throws. `SyncAsync` returns `SessionSyncOutcome.None` without recording a status, and `StopAsync` returns once that has happened. The five links already merged stay in the file, and the rest wait for the next start, as the class comment promises.

A second example is a stop with no sweep running. `_background` is `Task.CompletedTask` or an already finished chain, so `StopAsync` returns immediately, just as it does now. A cancellation that lands inside `MergeLinkAsync` passes the token to `SaveAsync`. That already happens with the startup token today, but whether the store writes atomically under cancellation still has to be checked. `TrackAsync` and `PushAsync` take their callers' tokens and are untouched. Usage outside these background paths behaves as before, including `PushAsync` returning `None` for `UserContext.Local`.

The comments in `OnOwnerChanged` and `SweepInBackground` that describe the old behaviour must be corrected. A test should pin down several things. A sweep started from a resolved owner stops calling the API once `StopAsync` runs. `StopAsync` completes when the host's token expires even if a service call hangs. An owner change raised after stop starts no sweep.

@@ -36,6 +36,15 @@
     /// <summary>Owner the refusal notice was last shown for, so a pass that still fails does not repeat it.</summary>
     private string? _refusalNotifiedFor;
 
+    /// <summary>Cancelled when the host stops, so a background sweep still running then winds down with it.</summary>
+    private readonly CancellationTokenSource _stopping = new();
+
+    /// <summary>Guards <see cref="_background"/> against owner changes arriving together.</summary>
+    private readonly object _backgroundLock = new();
+
+    /// <summary>Every sweep started in the background, awaited when the host stops.</summary>
+    private Task _background = Task.CompletedTask;
+
     /// <inheritdoc />
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -44,10 +53,26 @@
     }
 
     /// <inheritdoc />
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         owner.Changed -= OnOwnerChanged;
-        return Task.CompletedTask;
+        _stopping.Cancel();
+
+        Task running;
+        lock (_backgroundLock) running = _background;
+        try
+        {
+            // Waits for the cancelled sweeps to let go of the link file, but no longer than the
+            // host allows.
+            await running.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Background session sync ended with an error while stopping");
+        }
     }
 
     /// <inheritdoc />
@@ -425,7 +450,7 @@
 
     private void OnOwnerChanged(object? sender, EventArgs e)
     {
-        // Fire and forget with no token: this sweep is not cancelled when the host stops.
+        // No caller token: this sweep is cancelled by the host stopping instead.
         _ = SweepInBackground(CancellationToken.None);
     }
 
@@ -440,9 +465,22 @@
         }
 
         var user = owner.Current;
-        // Startup returns at once; the sweep's errors are logged and reported inside SyncAsync.
-        _ = Task.Run(() => SyncAsync(user, ct), ct);
+        lock (_backgroundLock)
+        {
+            // An owner change that races the host stopping starts nothing.
+            if (_stopping.IsCancellationRequested) return Task.CompletedTask;
+            // Startup returns at once; the sweep's errors are logged and reported inside SyncAsync,
+            // and it ends early when either the caller's token or the host stopping cancels it.
+            var sweep   = Task.Run(() => RunSweepAsync(user, ct), ct);
+            _background = Task.WhenAll(_background, sweep);
+        }
         return Task.CompletedTask;
+    }
+
+    private async Task RunSweepAsync(UserContext user, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopping.Token);
+        await SyncAsync(user, linked.Token).ConfigureAwait(false);
     }
 
     private void Warn(string message, string key = "Status_SessionSyncFailed")
